Loading the printer style codes, from bold through to reset, takes one reader call per column. If the row lacks a column partway through, the object is left with codes from two different rows. ReadIdentity has the same flaw: a bad key leaves the new row linked beside the old key.

We want one call that loads the key, the printer symbol and all style codes. It should name every missing column before changing anything, and tell listeners once when the set is complete. A failed ReadIdentity should keep the previous link. The single-column readers must keep working.

The class turns one row of a printer-code table into properties, and the unit of work it offers is a single column. Each reader takes a DataRowView, picks one cell by name and assigns it through the property. Nothing here expresses the step callers actually care about, which is moving the object from one row to another.

That matters because the reader documentation says the view must contain the column or the string indexer throws. When a caller runs the readers in sequence, the throw comes at whichever column is absent, and everything read before it has already been assigned. The object then mixes codes from two rows. For printer codes that is nasty: an ON code from one printer can end up paired with an OFF code from another.

ReadIdentity has a small version of the same problem, and its own comment admits it. It stores the row view first and unboxes column 0 second. If the cell is DBNull or another numeric type, the cast throws and the object points at the new row while still carrying the old key.

Take an object linked to a row with key 7, then handed a row whose first cell is a boxed long 8. Under the present lines, dataRowView is already the new row when InvalidCastException comes out, and identity is still 7. If I unbox into a local first and only then assign both fields, the same exception comes out but the old row view and the 7 stay together. For a good row the result is identical.

For the style codes I want one method, ReadStyleCodes, covering the key, the printer symbol and the codes from ON_Bold through RESET. I stop at RESET because that is the set that switches text styles on and off. The table has further columns, as the events for the Empty_Name properties suggest, and their readers probably live in another part of this class. A method that claimed to load the entire row would promise more than I can safely deliver from here, so its documentation says that other columns are untouched.

The first step in that method is a check of the view's columns against a fixed list of eighteen names. I collect all the absent names rather than stopping at the first, because someone fixing a query wants the full list in one go. Any gap raises ArgumentException, which is also what the DataRowView string indexer throws for an unknown name, so a caller catching that type around single reads can catch it here too.

Suppose a view has every style column except OFFUnderline. Reading one by one in list order, sixteen columns are taken from the new row, the seventeenth throws, and RESET still belongs to the old row. With the check in front, the exception message starts with "Row lacks the style columns: OFFUnderline" and no property, key or link has changed. If ONItalic were absent as well, both names would appear, ONItalic first because the list order decides.

I considered reading every cell into locals and assigning them together at the end. That would also cover a cell whose conversion fails, but it would bypass the individual readers, which are virtual. A subclass that overrides ReadRESET would see its override ignored by the bulk load. Calling the existing readers after the check keeps those overrides in play and avoids a second copy of each conversion.

The price is that the guarantee covers missing columns and a bad key, not every conceivable failure. ReadIdentity runs right after the check, so an unusable key also stops the load before any code is touched. A cell that DbStringToString rejects could still interrupt the sequence. It probably copes with database nulls, since that is the usual reason for such a helper, but this remains to be checked. The symbol object also has to exist already, exactly as for the single reader; the constructor probably creates it.

Another option was to let a missing column count as an empty code. I reject that, because a printer would silently lose an OFF sequence and keep printing in bold. Callers with deliberately narrow views still have the single-column readers, and those do not change. The browse, import, export and link classes call readers such as ReadOFF_Italic, ReadRESET and ReadIdentity directly, and all of those calls keep compiling with the same signatures.

Listeners need something too. The header says the property setter runs while a row is loaded, so a handler attached to a column event can run when only some of the codes belong to the new row. I leave those events alone and declare one more, eventUpdate_StyleCodes, raised after the last reader returns. A handler that rebuilds a whole set of sequences can attach there and run once. It fires after every completed load, even if all codes happen to be equal, because the object may now be linked to a different row. It does not fire when the load throws.

I pass System.EventArgs.Empty with the new event rather than null. No handler is attached to it yet, so there is no convention to preserve, and the event's comment states what it passes. Loading still assigns through the properties, so whatever change tracking the setters do during a load, probably including dirty flags, carries on as it does with separate calls.

The list of names is a second place where column names are written down, and it has to agree with the readers. The mixed-case OffDoubleHeight is the obvious trap, so I spell it as the property does. DataColumnCollection.Contains falls back to a case-insensitive match, so a casing slip there would probably go unnoticed, but a wrong word would reject good rows. I put a comment on the array saying a new style reader needs its column there and its call in ReadStyleCodes.

Tests should build a small DataTable with an integer first column and the eighteen style columns. One case loads a complete row and expects every property to match, with the new event seen once. A second removes two columns and expects both names in the message, the old codes and key intact, and no new event. A third gives ReadIdentity a long key after a good one and expects the old identity and row view to survive. Running that last one through ReadStyleCodes as well pins down that the key is read before any code.

@@ -5,12 +5,40 @@
  * DataRowView. ReadIdentity links the object to a row and takes its integer key from column 0,
  * while ResetIdentity unlinks it. Each reader converts the raw cell with Storage.DbStringToString
  * and assigns it through the matching property, so that property's setter runs while a row is
- * loaded.
+ * loaded. ReadStyleCodes runs the key, symbol and style code readers (ON_Bold to RESET) as one
+ * load: it checks that all their columns exist before it changes anything, and raises
+ * eventUpdate_StyleCodes once at the end.
  */
 namespace Zapotrz.Model
 {
     public partial class TableDodatkowe_kody_DR : KMPRuntime.Database.ISqlTable
     {
+        /// <summary>
+        /// Columns that ReadStyleCodes needs, in the order in which it reads them. A new style
+        /// code reader needs its column here as well as its call in ReadStyleCodes.
+        /// </summary>
+        private static readonly string[] styleCodeColumns = new string[]
+        {
+            "Symboldrukarki",
+            "ONBold",
+            "OFFBold",
+            "ONItalic",
+            "OFFItalic",
+            "ONSubScript",
+            "OFFSubScript",
+            "ONSuperScript",
+            "OFFSuperScript",
+            "ONDoubleWidth",
+            "OFFDoubleWidth",
+            "ONDoubleHeight",
+            "OffDoubleHeight",
+            "ONDoubleWH",
+            "OFFDoubleWH",
+            "ONUnderline",
+            "OFFUnderline",
+            "RESET"
+        };
+
         /// <summary>
         /// The setter below repeats this literal inline rather than reading this property, so
         /// overriding or editing this getter alone does not change how Empty_Name_36 is normalized.
@@ -122,6 +150,12 @@
         public event System.EventHandler eventUpdate_Empty_Name_34 = null;
         public event System.EventHandler eventUpdate_Empty_Name_35 = null;
         public event System.EventHandler eventUpdate_Empty_Name_36 = null;
+        /// <summary>
+        /// Raised once by ReadStyleCodes after all style codes of a row are loaded, even if no
+        /// value differs from before. Not raised by the single-column readers or by a load that
+        /// throws. Handlers receive EventArgs.Empty.
+        /// </summary>
+        public event System.EventHandler eventUpdate_StyleCodes = null;
         
         /// <summary>
         /// Detaches the object from its source row and sets the key to 0; ReadIdentity sets both
@@ -135,12 +169,13 @@
         
         public virtual void ReadIdentity(System.Data.DataRowView dataRowView)
         {
+            // The unboxing cast succeeds only if column 0 holds a boxed Int32; a DBNull or a value
+            // of another numeric type throws InvalidCastException. The key is taken before either
+            // field is assigned, so if the cast throws, the object keeps its old row view together
+            // with its old identity.
+            int key = (int)dataRowView[0];
             this.dataRowView = dataRowView;
-            // The unboxing cast succeeds only if column 0 holds a boxed Int32; a DBNull or a value
-            // of another numeric type throws InvalidCastException. The row view is stored before
-            // the cast, so if the cast throws, the object keeps the new row view alongside the old
-            // identity.
-            this.identity = (int)dataRowView[0];
+            this.identity = key;
         }
 
         public virtual void ReadSymbol_drukarki(System.Data.DataRowView dataRowView)
@@ -153,7 +188,8 @@
         }
         /// <summary>
         /// Each column name is the property name with underscores removed, so ON_Bold reads column
-        /// "ONBold". The view must contain that column, or the string indexer throws.
+        /// "ONBold". The view must contain that column, or the string indexer throws. To load all
+        /// style codes together, use ReadStyleCodes, which checks every column first.
         /// </summary>
         public virtual void ReadON_Bold(System.Data.DataRowView dataRowView)
         {
@@ -230,5 +266,59 @@
             // RESET has no underscore, so its property name and column name are identical.
             this.RESET = KMPRuntime.Database.Storage.DbStringToString(dataRowView["RESET"]);
         }
+
+        /// <summary>
+        /// Loads the key, the printer symbol and the codes ON_Bold to RESET from one row. Other
+        /// columns of the table are not touched. If the view lacks any needed column, an
+        /// ArgumentException names all the missing ones and the object stays as it was.
+        /// </summary>
+        public virtual void ReadStyleCodes(System.Data.DataRowView dataRowView)
+        {
+            string[] missing = MissingStyleColumns(dataRowView);
+            if (missing.Length > 0)
+            {
+                throw new System.ArgumentException("Row lacks the style columns: " + string.Join(", ", missing), "dataRowView");
+            }
+
+            // The key comes first, so a row with an unusable key is refused before any code changes.
+            this.ReadIdentity(dataRowView);
+            this.ReadSymbol_drukarki(dataRowView);
+            this.ReadON_Bold(dataRowView);
+            this.ReadOFF_Bold(dataRowView);
+            this.ReadON_Italic(dataRowView);
+            this.ReadOFF_Italic(dataRowView);
+            this.ReadON_SubScript(dataRowView);
+            this.ReadOFF_SubScript(dataRowView);
+            this.ReadON_SuperScript(dataRowView);
+            this.ReadOFF_SuperScript(dataRowView);
+            this.ReadON_Double_Width(dataRowView);
+            this.ReadOFF_Double_Width(dataRowView);
+            this.ReadON_Double_Height(dataRowView);
+            this.ReadOff_Double_Height(dataRowView);
+            this.ReadON_Double_WH(dataRowView);
+            this.ReadOFF_Double_WH(dataRowView);
+            this.ReadON_Underline(dataRowView);
+            this.ReadOFF_Underline(dataRowView);
+            this.ReadRESET(dataRowView);
+
+            if (eventUpdate_StyleCodes != null)
+            {
+                eventUpdate_StyleCodes(this, System.EventArgs.Empty);
+            }
+        }
+
+        private static string[] MissingStyleColumns(System.Data.DataRowView dataRowView)
+        {
+            System.Data.DataColumnCollection columns = dataRowView.DataView.Table.Columns;
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string column in styleCodeColumns)
+            {
+                if (!columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
